A lexer reads a word only as far as the fixed set of SIP token characters goes. Parameter values may hold more than that: an IPv6 address has colons, and an IPv6 reference also has brackets. Such a value breaks off at the first colon, or cannot start as a word at all, so the calling parser has to piece it together by hand. Let a caller tell one lexer which further characters belong to a word, and put the earlier setting back afterwards. White space and control characters must be refused. Lexers that ask for nothing must read exactly as today.

The question "does this character belong to a word" is answered in two instance methods. startsId() looks at the next character and returns isTokenChar for it, and ttoken() moves on while isTokenChar says yes, then hands back what it passed over. isTokenChar is static and knows one set: letters, digits and a handful of marks such as the hyphen and the dot. Nothing about the individual lexer enters into it, so a parser that knows it is about to read a wider value has no way to say so.

Two inputs show the effect. With the text 2001:db8::1;ttl=5 and the position at 0, ttoken() gives 2001 and stops at position 4, because the colon is not a token character. With [2001:db8::1] it is worse: startsId() is false on the opening bracket, and ttoken() gives an empty string without moving. Both are ordinary things to meet as a parameter value in SIP, where an address may stand in place of a plain token.

I want the extra characters to be a setting of the lexer object, held in a field next to currentMatch, with null meaning none. A new isWordChar asks isTokenChar first and then looks in that string, and startsId() and ttoken() both ask isWordChar. They have to change together: if only ttoken() knew the wider set, a value opening with a bracket would still be turned away at the start, and if only startsId() knew it, the word would be accepted and come back empty.

Adding the colon and brackets to isTokenChar itself would be shorter, but wrong. It is public and static, so it speaks for every lexer and any outside caller, and a header name or a host followed by a port relies on the colon ending the word. An overload of ttoken() taking the characters would be tidy on its own, but the shared parser code calls match with LexerCore.ID and then fetches the token, so it would never reach such an overload. match and peekNextToken probably go through startsId() and ttoken(), which I still have to check; if so, they pick up the setting without any change of their own.

With the setting at "[]:" the first example gives 2001:db8::1 and stops at position 11, on the semicolon, which is not in the set. The second gives all 13 characters, brackets included. With nothing set, isWordChar comes down to isTokenChar alone, so both examples give just what they give now.

Because the setting stays in force until it is changed, it can do harm if left on: example.com:5060 would then be one word, and a parser waiting for the colon would not find it. For that reason the setter returns the characters that were in force before, so a caller can widen the set for one value and then hand the old string back, including null. Keywords deserve the same care, since a name directly followed by an allowed colon is read together with it and would no longer be the same word for a keyword lookup.

White space and control characters are refused with an ArgumentException, and the check runs before the field is touched, so a refused call leaves the earlier setting in place. Apart from white space being what separates words, there is a second reason: startsId() does not ask hasMoreChars(), and at the end of the text lookAhead(0) probably gives a zero character. If that character could be allowed, startsId() might claim a word where no text is left. ArgumentException needs the System namespace, which has to be imported.

A test should pin down both addresses with and without the setting, checking the position as well as the text. It should also check that putting the returned value back makes the colon end the word again, that two lexers do not influence each other, that a space, a tab or a zero character is refused with the former setting intact, and that startsId() stays false at the end of the text while extra characters are allowed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Daltatia.SipAPI.Util {
@@ -20,6 +21,12 @@
         protected string currentLexerName;
 
         protected Token currentMatch;
+
+        /// <summary>
+        /// The characters this lexer takes as part of a word besides those of isTokenChar, or null
+        /// for none.
+        /// </summary>
+        protected string extraTokenChars;
 
         public LexerCore(string lexerName, string buffer) : base(buffer) {
             currentLexer = new Hashtable();
@@ -121,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the characters that this lexer takes as part of a word besides those of isTokenChar,
+        /// for example "[]:" to read an IPv6 reference as one word; null allows none. They stay in
+        /// force until set anew. Gives the characters set before, so that a caller can put them back.
+        /// White space and control characters always end a word and are refused.
+        /// </summary>
+        public string setExtraTokenChars(string chars) {
+            if (chars != null) {
+                foreach (char c in chars) {
+                    if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                        throw new ArgumentException("White space and control characters cannot be part of a word", "chars");
+                    }
+                }
+            }
+            string previous = extraTokenChars;
+            extraTokenChars = chars;
+            return previous;
+        }
+
+        /// <summary>
+        /// Tells whether c is a letter, a digit or one of - . ! % * _ + ` ' ~, the token characters
+        /// that are the same for every lexer.
+        /// </summary>
         public static bool isTokenChar(char c) {
             if (isAlphaDigit(c)) {
                 return true;
@@ -133,16 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether c is part of a word for this lexer: a token character or one of the extra
+        /// characters set for it.
+        /// </summary>
+        protected bool isWordChar(char c) {
+            return isTokenChar(c) || (extraTokenChars != null && extraTokenChars.IndexOf(c) >= 0);
+        }
+
         public bool startsId() {
-            return isTokenChar(lookAhead(0));
-        }
-
-        /// <summary>
-        /// Reads a word: the token characters from here on.
+            return isWordChar(lookAhead(0));
+        }
+
+        /// <summary>
+        /// Reads a word: the token characters, and the extra ones set for this lexer, from here on.
         /// </summary>
         public string ttoken() {
             int startIdx = ptr;
-            while (hasMoreChars() && isTokenChar(lookAhead(0))) {
+            while (hasMoreChars() && isWordChar(lookAhead(0))) {
                 consume(1);
             }
             return buffer.Substring(startIdx, ptr - startIdx);
